The form tests only ever press Старт once per window, against the same master. Nothing checks what a second press does. It could keep the old rows, list every server twice, or leave rows from a master that is no longer being asked. The one test that queries a second master picks its rows by port, so stale rows would go unnoticed. The copy test only copies one row.

Cover these cases:
- pressing Старт again on the same master;
- switching to a master with a smaller roster;
- switching to a master whose only server never answers.

Also make copying check each row, not one.

Today the tests drive the form through a single pattern. They put the fixture master's address in textBox1, click button1, pump for at least 4 s until two rows exist, and then pick out the Dust and Office rows by their "ip:port" cell. Every test starts from a fresh window and presses Старт once on the shared stand-in. The only exception is the second half of the selection test, which starts another default StandIn, named gone, and calls List on it.

That exception shows the gap. List finds rows through Row, which uses Single on the port. gone's ports differ from the fixture's, so Row(gone.Dust) succeeds whether or not the fixture's two rows are still in the table. Suppose the form appended to the grid instead of replacing it. The table would then hold four rows: the fixture's Dust and Office plus gone's Dust and Office. List(gone) would still return two rows, and the selection test would still pass. No test asserts RowCount, the status text or the header after a second press. So "refresh replaces the list" is not pinned anywhere, though it is the behaviour a user relies on every time they press Старт.

The second weakness is the stand-in itself. Its only constructor writes a fixed four-server roster, so every master the tests can start answers with exactly Dust and Office. That means no test can start a master whose list is smaller than the fixture's. Pressing Старт on such a master is the clearest way to show that old rows are dropped, because the expected count then differs from the previous one.

I also want to control what the stand-in serves, but the fixture must keep working for xunit. xunit builds a class fixture through its public constructor and rejects a fixture type with more than one. So I keep a public parameterless StandIn that chains to a second, internal constructor taking the names to serve, and I pass it all four names. The tests live in the same assembly, so an internal constructor is reachable from them.

`new StandIn()`, which the selection test already uses, still binds to the public overload. The normal form wins over the expanded params form, so that call keeps serving the full roster.

The internal constructor keeps the data lines in the same order and picks lines by index against a matching names array, with LINQ's indexed Where, which System.Linq already provides. I considered filtering on the third `|` field instead, since that holds the display name. Silent's line has only two fields, though, so splitting it would have no name to match. The parallel array avoids that.

All five ports are still picked by FreePort for every instance, even for servers left out. Nothing binds them, which is harmless because no test asks for them in a smaller roster.

Each extra stand-in adds a temporary data file, and today Dispose only kills the process. So I move the temp path into a field and, in Dispose, wait for the killed process to exit and then delete the file. Waiting first means the stand-in no longer holds the file when it is deleted. The existing comment about field layout and about Silent and Other stays true and stays where it is.

For the tests I add two helpers. Addresses returns the "ip:port" text of every row in table order, so a test can compare the whole listing at once rather than probing single ports. Comparing the whole listing is what catches leftovers. Query presses Старт for any stand-in and pumps at least 4 s, and on until a given number of rows exist. List now calls Query with 2, so its behaviour is unchanged: the same Start, the same Pump(4000, 2), and the same two Row lookups. Pump's own bound is untouched. With Query(standIn, 0), Pump stops at about 4 s, past the 3 s the silent server is given, which is exactly what an empty listing needs.

The first new test presses Старт twice on the fixture master. If rows were appended, Row inside the second List would find the Dust port twice and Single would fail. I also assert RowCount 2, the names Dust and Office, the status "Опрошено 2 серверов" and the header "Серверы (2)", the same values the first test checks after one press.

The second test lists the fixture, then starts a master serving only Dust and queries it for one row. Under the present code nothing checks this case. With the new lines, the table must read exactly one address, "127.0.0.1:" plus the new Dust port. The status must read "Опрошено 1 серверов" and the header "Серверы (1)". Any surviving fixture row would make Addresses longer and fail the comparison. I then select that row and check that groupBox1 says Dust and label_address_data shows the new port. That shows the details come from the new list rather than a stale one.

The third test lists the fixture, then starts a master serving only Silent. The master lists one server, nothing answers it, and after the timeout the table must be empty. I expect "Опрошено 0 серверов" and "Серверы (0)". The 2 for the fixture master, whose answering set excludes Silent, suggests the count is of answering servers. That these texts follow the same pattern for 0 and 1 is an inference that still has to be checked against the form.

The copy test currently selects Office and copies. A copy handler that always read a fixed row, say the last one, would pass it. I loop over both listed rows: select each in turn, click the copy item, and compare the clipboard with that row's address cell. Office is still checked, with the same expected text as before, so nothing is loosened; Dust is simply added. Row already guarantees that cell 4 holds "127.0.0.1:" plus the port, so comparing against the cell is equivalent to the original literal.

Edge cases: the stand-ins started inside the new tests are disposed by using blocks before the test's own Dispose clears the grid and closes the window, as gone already is. The window's Dispose still clears Servers.Rows first, so the empty-table test does not change that path.

The filtered roster must never be empty for a master the tests start, because then the stand-in's behaviour is undefined. The new tests only pass one or more names. I also mend the header comment, which said every test shares one StandIn process; some tests now start their own with a smaller roster.

@@ -3,8 +3,9 @@
  * and four game servers on free loopback ports. The tests then drive Form1 through its controls,
  * found by name: they type an address into textBox1, click button1, and pump the message loop
  * until rows appear. They check the listed rows, the details and players shown when a row is
- * selected, copying to the clipboard, and the status text for malformed or silent addresses. Each
- * test gets its own window, which its Dispose closes, while all of them share one StandIn process.
+ * selected, copying to the clipboard, pressing Старт again or for another master, and the status
+ * text for malformed or silent addresses. Each test gets its own window, which its Dispose closes,
+ * while all of them share one StandIn process; a test that needs a smaller roster starts its own.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,21 @@
     /// <summary>The stand-in master and game servers (stubs/ServerStandIn) on free loopback ports.</summary>
     public sealed class StandIn : IDisposable {
         public readonly int Master = FreePort(), Dust = FreePort(), Office = FreePort(), Silent = FreePort(), Other = FreePort();
+        private readonly string data = Path.GetTempFileName();
         private readonly Process process;
 
-        public StandIn() {
-            string data = Path.GetTempFileName();
+        /// <summary>The whole roster; xunit builds the shared fixture through this constructor.</summary>
+        public StandIn() : this("Dust", "Silent", "Office", "Other") {
+        }
+
+        /// <summary>
+        /// Serves only the named servers out of Dust, Silent, Office and Other. It is internal
+        /// because xunit wants a single public constructor on a fixture. The ports of the servers
+        /// left out are still picked, but nothing listens on them.
+        /// </summary>
+        internal StandIn(params string[] listed) {
+            // The names in the order of the lines below, which are kept when listed names them.
+            string[] names = { "Dust", "Silent", "Office", "Other" };
             // Fields are port|folder|name|map|description|max players|bots|private|secure|players,
             // and each player is name:score:seconds. Silent has only two fields, so no socket
             // answers for it, yet the master still lists it; Other sits in the dod folder, outside
@@ -33,7 +45,7 @@
                 Silent + "|cstrike",
                 Office + "|cstrike|Office|cs_office|Counter-Strike 1.6|16|2|1|1|Carol:25:3600",
                 Other + "|dod|Other|dod_anzio|Day of Defeat|32|0|0|1|Dan:1:10"
-            });
+            }.Where((line, index) => listed.Contains(names[index])));
             process = Process.Start(new ProcessStartInfo("mono", "ServerStandIn.exe " + Master + " " + data) {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -44,6 +56,10 @@
 
         public void Dispose() {
             process.Kill();
+            // Once the stand-in has exited it no longer holds its data file, which every instance
+            // would otherwise leave behind.
+            process.WaitForExit();
+            File.Delete(data);
         }
 
         private static int FreePort() {
@@ -91,6 +107,9 @@
 
         private string Status => Find<Label>("infoText").Text;
 
+        /// <summary>The "ip:port" text of every listed row, in table order.</summary>
+        private string[] Addresses => Servers.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[4].Value).ToArray();
+
         private void Start(string address) {
             Find<TextBox>("textBox1").Text = address;
             Find<Button>("button1").PerformClick();
@@ -118,9 +137,17 @@
         /// until both answering servers are listed.
         /// </summary>
         private DataGridViewRow[] List(StandIn standIn) {
+            Query(standIn, 2);
+            return new[] { Row(standIn.Dust), Row(standIn.Office) };
+        }
+
+        /// <summary>
+        /// Presses Старт for the stand-in and pumps messages past the 3 s query timeout, and on
+        /// until listed rows exist, for stand-ins whose roster differs from the fixture's.
+        /// </summary>
+        private void Query(StandIn standIn, int listed) {
             Start("127.0.0.1:" + standIn.Master);
-            Pump(4000, 2);
-            return new[] { Row(standIn.Dust), Row(standIn.Office) };
+            Pump(4000, listed);
         }
 
         [Fact]
@@ -187,9 +214,17 @@
 
         [Fact]
         public void CopyIpPutsTheSelectedAddressOnTheClipboard() {
-            Servers.CurrentCell = List(servers)[1].Cells[3];
-            Servers.ContextMenuStrip.Items["копироватьToolStripMenuItem"].PerformClick();
-
+            DataGridViewRow[] rows = List(servers);
+            ToolStripItem copy = Servers.ContextMenuStrip.Items["копироватьToolStripMenuItem"];
+
+            // Both rows in turn, Dust and then Office, so a copy that always takes one fixed row
+            // fails.
+            foreach (DataGridViewRow row in rows) {
+                Servers.CurrentCell = row.Cells[3];
+                copy.PerformClick();
+
+                Assert.Equal((string)row.Cells[4].Value, Clipboard.GetText());
+            }
             Assert.Equal("127.0.0.1:" + servers.Office, Clipboard.GetText());
         }
 
@@ -205,5 +240,54 @@
             // Nothing is bound on Silent's port, and the expected text is the timeout message.
             Assert.Equal("Время ожидания ответа от 127.0.0.1:" + servers.Silent + " истекло", Status);
         }
+
+        [Fact]
+        public void StartingAgainListsEachServerOnce() {
+            List(servers);
+            // A second press on the same master must replace the rows, not append to them; Row
+            // inside List fails on a port that is listed twice.
+            DataGridViewRow[] rows = List(servers);
+
+            Assert.Equal(2, Servers.RowCount);
+            Assert.Equal(new[] { "Dust", "Office" }, rows.Select(row => (string)row.Cells[3].Value));
+            Assert.Equal("Опрошено 2 серверов", Status);
+            Assert.Equal("Серверы (2)", Servers.Columns[3].HeaderText);
+        }
+
+        [Fact]
+        public void StartingAnotherMasterReplacesTheOldRows() {
+            List(servers);
+
+            using (StandIn dust = new StandIn("Dust")) {
+                Query(dust, 1);
+
+                // Only the new master's one server is left; a row kept from the fixture would
+                // make the list longer.
+                Assert.Equal(new[] { "127.0.0.1:" + dust.Dust }, Addresses);
+                Assert.Equal("Опрошено 1 серверов", Status);
+                Assert.Equal("Серверы (1)", Servers.Columns[3].HeaderText);
+
+                Servers.CurrentCell = Row(dust.Dust).Cells[3];
+                Pump(500);
+
+                Assert.Equal("Dust", Find<GroupBox>("groupBox1").Text);
+                Assert.Equal("127.0.0.1:" + dust.Dust, Find<Label>("label_address_data").Text);
+            }
+        }
+
+        [Fact]
+        public void StartingAMasterWithOnlySilentServersEmptiesTheList() {
+            List(servers);
+
+            using (StandIn silent = new StandIn("Silent")) {
+                // The master lists Silent, which never answers, so once its 3 s are out no row
+                // is left, not even the fixture's.
+                Query(silent, 0);
+
+                Assert.Empty(Addresses);
+                Assert.Equal("Опрошено 0 серверов", Status);
+                Assert.Equal("Серверы (0)", Servers.Columns[3].HeaderText);
+            }
+        }
     }
 }
